The duplicate IP check for EtherNet/IP devices only notices a conflict when both addresses are written with exactly the same characters. A device at 192.168.0.10 and another at 192.168.000.010 pass as distinct, although they are the same address and will collide on the network. The check should report a duplicate whenever two dotted IPv4 addresses mean the same address, with leading zeros read as decimal and blanks around the address ignored. Text that is not a valid dotted address should be compared exactly as it is today, and missing arguments should still count as no duplicate.

CheckDuplicateIP answers one question: does another EtherNet/IP connector already use the adapter's address? At the moment of decision it holds two strings, s1 for the adapter and s2 for the device being looked at, and it asks s1.Equals(s2). That is an ordinal comparison of characters. The comment above it says plainly that the same address written differently doesn't count as a duplicate, so the limitation is known and sits right in the test.

The cause is that an address is a number with more than one spelling, while the code treats it as a label. Equal labels always mean equal addresses, so the check never raises a false alarm for dotted text. The reverse does not hold, and that is the harmful direction: the method returns true, the user is told nothing, and two devices go onto the network with one address.

Take an adapter with 192.168.0.10 and a sibling with 192.168.000.010. Under the present lines Equals gives false, the return false is skipped and the walk moves on; with no other match the method ends in return true. Read as numbers, both texts come to 3232235530 when the first part sits in the highest byte, so the new comparison is true and the method returns false. That is the answer the user needs.

Whether GetIP can return such spellings depends on how the address gets into the device, which I have to infer. It is probably text from a parameter or an edit field, and then nothing in this method guarantees one canonical form. The check should not rest on an assumption about its input that it never verifies, and making it independent of spelling costs little.

The obvious shortcut is IPAddress.TryParse from the standard library, and I decide against it. It can read a part with a leading zero as octal, so 010 may become eight instead of ten. An engineer who pads parts to three digits means decimal. With that parser, 192.168.0.10 and 192.168.0.010 would still look different, and 192.168.0.8 would be flagged against 192.168.0.010, which is a false conflict. It also takes short forms with fewer than four parts, which I don't want to interpret here.

Another route is to normalise the strings, stripping zeros from each part and comparing the results as text. That needs the same splitting and the same decision about what counts as a valid part, and it ends with a string that still has to be trusted. Turning the address into one UInt32 makes validity and equality separate and simple: either the text is an address and has a value, or it isn't and has none.

So I want a small private reader, TryParseIP, that trims the text, splits it at the dots, insists on exactly four parts and reads each as an unsigned decimal number no larger than 255. NumberStyles.None suits this because it refuses signs, inner blanks and thousands separators, and the invariant culture keeps the result independent of the machine's regional settings. That needs System.Globalization among the imports. The part count, the upper bound and the shift width become named constants beside the existing module type constant, so the loop reads without bare numbers.

Text that is not a dotted address needs a deliberate rule. Treating it as never equal would lose matches that are found today: if both devices carry the same host name, or the same malformed 10.0.0.300, Equals is true now and the method returns false. Under the new lines 300 exceeds the bound, the reader reports failure, and the comparison falls back to s1.Equals(s2), which is again true. The result for that pair is unchanged.

The fallback also covers the mixed case, where one text is a valid address and the other is not. Those two strings can't be identical, since identical text would be read in the same way, so Equals gives false and no duplicate is reported. I don't need a separate branch for it. Equally, two identical valid addresses always yield the same number, so no pair that matches today stops matching.

Null needs a moment of care. Today a null s1 makes s1.Equals(s2) throw, while a null s2 simply compares as different. The reader returns false for null, which sends both cases to the same Equals call, so each behaves as it does now. I keep the instance call rather than the static string comparison for that reason: the static form would quietly declare two missing addresses equal, and nothing in this work calls for that.

The comparison goes into its own private method, IsSameIP, because the loop is already nested deeply and the rule has two branches. The condition in the loop then says what it means. The adapter's address is read again for every sibling, which I accept: splitting a short string is trivial next to creating an editor helper for each module, and reading it once outside would mean carrying a number and a success marker through the nesting.

For callers the signature and the meaning of the result stay as they are: false is still a conflict, true is still none, and null arguments still skip the check. What they can notice is that some pairs that used to pass now fail. An existing project with two differently spelled copies of one address will probably start to show whatever the editor shows for a duplicate. That is the intended effect, and a summary on the public method should spell out the rule.

Two comments would become false and have to follow. The one beside the comparison describes ordinal equality as the whole rule, and the header at the top of the file speaks of the same IP text. Both should talk about addresses and mention that other text is compared as it stands. The comment on null arguments remains correct and needs no touch.

A test should pin the pair 192.168.0.10 and 192.168.000.010 as a duplicate, the same address with a trailing blank as a duplicate, and 192.168.0.8 against 192.168.0.010 as distinct, because that last one catches an octal reading. It should also hold the fallback: two identical texts that aren't addresses conflict, two different ones don't. Building connectors for this probably takes some stubbing, so a check by hand in the editor with two adapters is a reasonable first step.

@@ -2,9 +2,12 @@
  * Static checks used when editing EtherNet/IP devices, each returning false when the check fails.
  * CheckValues parses an IEC type with the language model and scans a comma-separated value list
  * against it. CheckRPI compares an RPI with the bus task cycle. CheckDuplicateIP looks for another
- * EtherNet/IP connector under the scanner with the same IP text.
+ * EtherNet/IP connector under the scanner with the same IP address. Dotted addresses are compared
+ * by their numbers, so leading zeros and outer blanks make no difference. Any other text is
+ * compared as it stands.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using _3S.ElreVia.DeviceObject;
@@ -21,6 +24,21 @@
         /// Module type of an EtherNet/IP device
         /// </summary>
         private const int MODULETYPE_ETHERNETIP = 101;
+
+        /// <summary>
+        /// Number of parts in a dotted IPv4 address
+        /// </summary>
+        private const int IP_PART_COUNT = 4;
+
+        /// <summary>
+        /// Largest value of one part of a dotted IPv4 address
+        /// </summary>
+        private const UInt32 IP_PART_MAX = 255;
+
+        /// <summary>
+        /// Number of bits taken by one part of a dotted IPv4 address
+        /// </summary>
+        private const int IP_PART_BITS = 8;
 
         public static bool CheckValues(string stDatatype, string stValues)
         {
@@ -126,6 +144,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that no other EtherNet/IP connector under the scanner has the adapter's IP address.
+        /// Dotted addresses count as equal when their numbers are equal, however they are written.
+        /// </summary>
+        /// <param name="adapter">Connector whose address is checked</param>
+        /// <param name="scanner">Connector whose child modules are searched</param>
+        /// <returns>False when another connector has the same address</returns>
         public static bool CheckDuplicateIP(IConnector adapter, IConnector9 scanner)
         {
             // Null arguments count as no duplicate and return true.
@@ -151,10 +176,9 @@
                                 {
                                     EthernetIPDevice eDevice = new EthernetIPDevice(c);
                                     string s2 = eDevice.GetIP();
-                                    // IP texts are compared with ordinal string equality, so the
-                                    // same address written differently doesn't count as a
-                                    // duplicate.
-                                    if(s1.Equals(s2))
+                                    // The addresses are compared, not their spelling, e.g.
+                                    // 192.168.0.10 and 192.168.000.010 are duplicates.
+                                    if(IsSameIP(s1, s2))
                                     {
                                         return false;
                                     }
@@ -166,6 +190,62 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares two IP texts by the address they stand for.
+        /// </summary>
+        /// <param name="s1">First IP text</param>
+        /// <param name="s2">Second IP text</param>
+        /// <returns>True when both texts mean the same address</returns>
+        private static bool IsSameIP(string s1, string s2)
+        {
+            UInt32 uiIP1;
+            UInt32 uiIP2;
+            if (TryParseIP(s1, out uiIP1) && TryParseIP(s2, out uiIP2))
+            {
+                return uiIP1 == uiIP2;
+            }
+            // At least one text is not a dotted address, so only identical texts are the same.
+            return s1.Equals(s2);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address such as 192.168.0.10 into one number.
+        /// </summary>
+        /// <param name="stIP">Address text, outer blanks are ignored</param>
+        /// <param name="uiIP">Address with its first part in the highest byte, 0 on failure</param>
+        /// <returns>False when the text is not four decimal parts from 0 to 255</returns>
+        private static bool TryParseIP(string stIP, out UInt32 uiIP)
+        {
+            uiIP = 0;
+            if (stIP == null)
+            {
+                return false;
+            }
+
+            string[] parts = stIP.Trim().Split('.');
+            if (parts.Length != IP_PART_COUNT)
+            {
+                return false;
+            }
+
+            UInt32 uiResult = 0;
+            foreach (string part in parts)
+            {
+                // NumberStyles.None refuses signs and inner blanks. Leading zeros are decimal,
+                // so 010 is ten. IPAddress.TryParse is not used because it may read it as octal.
+                UInt32 uiPart;
+                if (!UInt32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out uiPart)
+                    || uiPart > IP_PART_MAX)
+                {
+                    return false;
+                }
+                uiResult = (uiResult << IP_PART_BITS) | uiPart;
+            }
+
+            uiIP = uiResult;
+            return true;
+        }
     }
 
 }
